The dialog window always pops in with a fixed scale animation (up to 1.2 over 0.1 s, then back to 1 over 0.05 s). Designers cannot tune it per scene or turn it off so the window simply appears at full size. Make the pop-in adjustable and optional in the inspector, keeping today's look as the default.

Right now ShowDialog activates `_window`, resets its local scale to zero and builds a DOTween sequence with fixed values. The first step scales to 1.2f over 0.1f seconds, and the second settles to 1f over 0.05f seconds. Those numbers are literals inside the method, so every level that uses DialogsUI gets exactly the same bounce. The only way to change or drop it is to edit the code. For a window that stops the level and blocks the mouse until Hide is called, some scenes will probably want a quieter or instant appearance.

I want to expose the three numbers as serialized fields, `_popInScale`, `_popInDuration` and `_settleDuration`, plus a `_animateWindow` toggle, all grouped under a header next to `_sound`. Their initializers copy the current literals (true, 1.2f, 0.1f, 0.05f). Existing prefabs and scenes therefore get the same animation as today. The same holds for code that adds the component with AddComponent, as the level scene setup does, because serialized field initializers still run there. One alternative would be a single duration multiplier, but that cannot express "no overshoot" or "no animation", so separate fields are simpler and clearer in the inspector.

When `_animateWindow` is false, the window still has to show correctly. It may already be at scale zero from an earlier pop-in, so that branch sets `localScale` to `Vector3.one` explicitly and does not touch it otherwise. The rest of ShowDialog does not change: `_currentImage` still flips, the Show event is still dispatched, the tooltip is hidden and the sound is played. Hide and the queue are not involved. The comment on the animation has to be rewritten so it names the fields, not the old literals. A zero duration is acceptable: DOScale simply reaches its target at once.

Take two examples. With the defaults, showing a dialog first gives scale 0, then 1.2 after 0.1 s, then 1 after another 0.05 s. That is identical to the present behaviour. With `_animateWindow` off, the window is at scale 1 as soon as it is activated and no sequence is created. A test should check both cases: the default values reproduce the old timings, and the disabled case leaves the transform at exactly one.

@@ -23,6 +23,11 @@
 		[SerializeField] private List<TextMeshProUGUI> _dialogTexts;
 		[SerializeField] private GameObject _window;
 		[SerializeField] private AudioData _sound;
+		[Header("Pop-in animation")]
+		[SerializeField] private bool _animateWindow = true;
+		[SerializeField] private float _popInScale = 1.2f;
+		[SerializeField] private float _popInDuration = 0.1f;
+		[SerializeField] private float _settleDuration = 0.05f;
 		private Queue<Dialog> _dialogsQueue;
 		private List<Dialog> _showedDialogs;
 		private int _dialogIndex;
@@ -149,13 +154,22 @@
 			_dialogTexts[_currentImage].text = SceneSingleton<LocalizationManager>.Instance.GetString(dialog.Text);
 			
 			_window.SetActive(true);
-			var sequence = DOTween.Sequence();
-			// Pop-in animation: scale goes from 0 to 1.2 in 0.1 s, then back to 1 in 0.05 s.
-			_window.transform.localScale = Vector3.zero;
-			sequence.Append(_window.transform.DOScale(1.2f, 0.1f));
-			sequence.Append(_window.transform.DOScale(1f, 0.05f));
-			sequence.AppendCallback(() => { });
-			sequence.Play();
+			if (_animateWindow)
+			{
+				var sequence = DOTween.Sequence();
+				// Pop-in animation: scale goes from 0 to _popInScale in _popInDuration, then back to 1 in
+				// _settleDuration.
+				_window.transform.localScale = Vector3.zero;
+				sequence.Append(_window.transform.DOScale(_popInScale, _popInDuration));
+				sequence.Append(_window.transform.DOScale(1f, _settleDuration));
+				sequence.AppendCallback(() => { });
+				sequence.Play();
+			}
+			else
+			{
+				// Without the animation the window appears at full size at once.
+				_window.transform.localScale = Vector3.one;
+			}
 			_currentImage = _currentImage == 0 ? 1 : 0;
 			SceneSingleton<EventManager>.Instance.DispatchEvent(new DialogEvent(DialogEventType.Show, _dialogIndex));
 			_showedDialogs.Add(dialog);
